The test that restarts the bus and expects dish warnings to be pushed again only checks that the new warning gets an upload mark in the database. It never looks at what the cloud received, so a push carrying the wrong shop id, auth code, dish or quantities after a restart would still pass. The timer test already checks that content. The restart test should be equally strict: the cloud must have received the new warning exactly once, with the registered shop's identity and the warning's own figures. The timer test must keep every check it has.

Two tests here cover the dish-warning push. The timer test inserts a warning for 0000003, fires tmrPush, polls until an upload record exists for the newest warning row, and then opens what the cloud holds: it decrypts the entries in ScanOrderApi.DishWarns, picks the last one for that dish and compares six fields. The restart test inserts a warning for 0000004, stops the bus, reloads the configuration, starts the bus again, polls with the same query, and ends once the count is 1.

That ending is too early for what the restart test is about. Between StopBus and StartBus it calls InitConfigValue, which probably reloads the shop id and auth code that the push sends. If that reload left one of them stale or empty, the helper could still post something and write its upload record. The count would be 1 and the test would pass, although the cloud had received a warning it could not tie to the shop. The database mark says that the helper believes it sent something; only the cloud's side says what arrived.

The warning in the restart test shows the difference. It has num_warn 3 and num_sale 1 and an empty spec. Under the present lines the only value compared is the count, 1 against 1, whatever was sent. Under the new lines the expected array is the shop id, the auth code, "0000004", "", "3" and "1". A push with an empty auth code then fails on the second element, and one with the two quantities swapped fails on the fifth. For the timer test the outcome is the same as today: its warning has 5 and 2, so if the cloud holds "5.00" and "2.00", the ".00" is dropped and they compare as "5" and "2".

The simplest route would be to copy the timer test's locking and decrypting lines into the restart test. The query and the polling loop already exist in both places, though, and a third shared fragment would make it easy for the two tests to drift apart again. I prefer one helper, PushedWarnings, that waits for the mark, asserts it, and answers what the cloud received for a given dish. Each test then states only its own trigger and its own expectation, and the upload count stays asserted for both because the assertion moves into the helper.

The helper answers all entries for the dish, not just the last one. The timer test takes the last, exactly as it does now. The restart test uses Assert.Single, because a restart is where a duplicate would plausibly appear: if an old timer kept running beside a new one, both might send the same row. That check is limited to what has arrived by the time the mark is seen, so a later duplicate would escape it. Catching that would need a fixed wait, which I do not think is worth the time it costs on every run.

Some details need care. ScanOrderApi.DishWarns is read under its own lock, and LINQ is lazy, so the result has to be turned into arrays before the lock is released; otherwise the list would be enumerated while the cloud may be adding to it. The query looks at the highest int_flowID, so the helper is only right when the calling test inserted the newest warning, as both callers do. I say so in the comment beside the query.

The restart test inserts its warning before it stops the bus, so a tick that was already due could deliver it ahead of the restart. I leave that order alone: the aim here is to check the content of the push, and moving the insert would change the scenario. The NotNull check on the shop also stays, now on a local variable, since the shop is needed again for the expected values.

What the tests should pin down is therefore three things for the restart: the upload record exists within the 30 seconds of polling, the cloud holds one entry for 0000004, and that entry carries the right six values. I still have to run this against the helper, because the single-entry check is new and rests on the push sending each row only once.

@@ -185,6 +185,25 @@
             return cmd.ExecuteScalar();
         });
 
+        /// <summary>
+        /// Waits until the newest dish warning is marked as uploaded, then answers what the cloud
+        /// received for dishno, oldest first: shop id, auth code, dish, spec, warning quantity and
+        /// quantity sold.
+        /// </summary>
+        static string[][] PushedWarnings(string dishno)
+        {
+            // Counts upload records for the newest warning row, which must be the one the calling
+            // test has just inserted; the loop polls for up to 150 × 200 ms = 30 s.
+            string sent = "select count(1) from wxsf_dishwarn_up where int_flowID = (select max(int_flowID) from selrofen_u_dish_warn)";
+            for (int i = 0; i < 150 && Convert.ToInt32(Scalar(sent)) == 0; i++) Thread.Sleep(200);
+            Assert.Equal(1, Convert.ToInt32(Scalar(sent)));
+            // DishWarns is read under its own lock, so the arrays are built before it is released.
+            // ".00" is removed so that decimals such as 5.00 compare as "5".
+            lock (ScanOrderApi.DishWarns)
+                return ScanOrderApi.DishWarns.Select(w => DESEncrypt.Decrypt(w).Split('\n')).Where(w => w[2] == dishno)
+                    .Select(w => w.Take(6).Select(v => v.Replace(".00", "")).ToArray()).ToArray();
+        }
+
         [Fact]
         public void StartReachesTheMainWindowAndTheDongleCheckRefuses()
         {
@@ -388,19 +407,9 @@
         {
             var shop = Shop.Value;
             Scalar("insert into selrofen_u_dish_warn (ch_dishno, vch_spec, num_warn, num_sale, dt_operdate, dt_end, ch_state) values ('0000003', '', 5, 2, '2026-12-01 10:00:00', '2026-12-01 22:00:00', '1')");
-            // Counts upload records for the newest warning row, which is the one just inserted.
-            string sent = "select count(1) from wxsf_dishwarn_up where int_flowID = (select max(int_flowID) from selrofen_u_dish_warn)";
-            // Change(0, 120000) fires the push timer at once and then every two minutes; the loop
-            // below polls for up to 150 × 200 ms = 30 s.
+            // Change(0, 120000) fires the push timer at once and then every two minutes.
             ScanOrderAppContext.tmrPush.Change(0, 120000);
-            for (int i = 0; i < 150 && Convert.ToInt32(Scalar(sent)) == 0; i++) Thread.Sleep(200);
-            Assert.Equal(1, Convert.ToInt32(Scalar(sent)));
-            string[] warn;
-            // DishWarns is read under its own lock; each entry is decrypted and split on '\n', and
-            // the last one for 0000003 is kept.
-            lock (ScanOrderApi.DishWarns) warn = ScanOrderApi.DishWarns.Select(w => DESEncrypt.Decrypt(w).Split('\n')).Last(w => w[2] == "0000003");
-            // ".00" is removed so the decimals 5.00 and 2.00 compare as "5" and "2".
-            Assert.Equal(new[] { shop.Shopid, shop.AutoCode, "0000003", "", "5", "2" }, warn.Take(6).Select(v => v.Replace(".00", "")));
+            Assert.Equal(new[] { shop.Shopid, shop.AutoCode, "0000003", "", "5", "2" }, PushedWarnings("0000003").Last());
         }
 
         [Fact]
@@ -452,15 +461,17 @@
         [Fact]
         public void DishWarningsArePushedAgainAfterASecondRegistrationRestartsTheBus()
         {
-            Assert.NotNull(Shop.Value);
+            var shop = Shop.Value;
+            Assert.NotNull(shop);
             Scalar("insert into selrofen_u_dish_warn (ch_dishno, vch_spec, num_warn, num_sale, dt_operdate, dt_end, ch_state) values ('0000004', '', 3, 1, '2026-12-01 10:00:00', '2026-12-01 22:00:00', '1')");
             // The bus is stopped, the configuration reloaded and the bus started again on an STA
             // thread; the push for the new warning must still arrive within the same 30 s polling
             // window.
             Sta(() => { ScanOrderAppContext.StopBus(); ScanOrderAppContext.InitConfigValue(); ScanOrderAppContext.StartBus(); });
-            string sent = "select count(1) from wxsf_dishwarn_up where int_flowID = (select max(int_flowID) from selrofen_u_dish_warn)";
-            for (int i = 0; i < 150 && Convert.ToInt32(Scalar(sent)) == 0; i++) Thread.Sleep(200);
-            Assert.Equal(1, Convert.ToInt32(Scalar(sent)));
+            // The cloud has the warning once, under the shop id and auth code of the reloaded
+            // configuration.
+            var warn = Assert.Single(PushedWarnings("0000004"));
+            Assert.Equal(new[] { shop.Shopid, shop.AutoCode, "0000004", "", "3", "1" }, warn);
         }
 
         [Fact]
